In the avatar frame test harness, adding or removing stars slides the frame in and plays the star flight, but nothing happens once the flight ends. The frame stays until the tester hides it by hand, so the full show, animate, hide cycle cannot be watched in one go.

Please offer an option, off by default, that hides the frame on its own after the stars finish, with an adjustable pause first. It should be settable in the inspector and from a UI toggle. A newer show, hide, unload or star request must not be cut short by an earlier run's automatic hide.

The harness exists so that someone can press a button and watch the frame behave. For stars, AddStars waits for the renderer instance, shows the frame in the upper left corner, and calls IncrementStars from the show callback. RemoveStars does the same with DecreaseStars. Both star calls take a completion callback, and in both places that callback is an empty block. The moment I need is therefore already signalled, and the harness simply ignores it.

The consequence is easy to trace. If AddStars runs with a value of 5, the frame slides in, five stars are requested from Source.position, the callback fires, and nothing follows. The frame stays in view until a separate hide request comes along. A tester who wants to judge the pacing of the whole cycle has to supply the last step by hand, with a different pause each time. RemoveStars with a value of 3 ends in the same way.

I want a public switch, false by default, and a public number of seconds beside it. With the switch off the completion callback still leads to no renderer call, so scenes that already use this component see the same sequence as before. I pick 1.5 seconds as the starting pause, which leaves the final star count readable before the frame leaves; it is only a default and can be tuned in the inspector. Since a Unity UI event binds to methods and properties and not to plain fields, I also want a small public setter, so that a toggle on the test panel can drive the switch.

The simplest version would call Hide directly in the completion callback, or after a wait, and stop there. That goes wrong as soon as the tester is quick. Suppose a star run of 5 finishes and the pause of 1.5 seconds begins, and after half a second the tester asks for the frame in another corner. A bare timer would still fire one second later and hide a frame that was just requested. The same happens when a second star run starts while the first is still in its pause or even in flight: the first run's hide would land in the middle of the second animation.

So each request needs an identity. I use a single integer that goes up whenever a show, hide or star coroutine begins or Unload is called. A star run remembers the number it received, and its automatic hide only goes ahead while that number is still the newest. In the example above, the star run holds 1, the later show moves the counter to 2, and when the pause ends 1 no longer equals 2, so the frame stays. Without the interruption both are 1 and the hide goes through. Two star runs in a row work out the same way: the first one to finish holds an outdated number and does nothing, and the second one hides the frame after its own pause.

The other obvious route is to keep a reference to the pending coroutine and stop it when something new begins. That covers the pause but not the flight, because while the stars are still travelling there is no timer to stop yet, and the older run would start one later. I would then need a second mechanism for that phase. The counter covers both with one comparison, made once when the stars finish and once when the pause ends.

The switch itself is read at those same two moments and is not captured when the run begins. Turning it on during the flight makes that run hide itself, and turning it off during the pause leaves the frame in place. That is what I would expect from a toggle on a test panel, and it costs only one extra condition.

For the hide itself I considered going through ToggleOff, since it already exists. However, it first waits for an instance, which is right for a button press but wrong for a leftover timer: if the renderer has been unloaded during the pause, I do not want an automatic hide to sit waiting for the next one and then hide it. Checking IsInstanciated, as Unload does, and calling Hide only when it is true is the safer choice. Unload raises the counter too, before its own instance check, so a pending hide is dropped even if a fresh instance appears before the pause is over.

A few limits are worth stating. The pause uses WaitForSeconds, so it follows the time scale and stretches if the game is slowed. A pause of zero still defers the hide to a later frame, which is harmless. The timer runs on this component, so the harness object has to be active when the stars finish; otherwise Unity refuses to start the coroutine. For a test panel that seems acceptable, and it only matters with the switch on.

A check should pin down four things: with the switch off, the frame stays after both adding and removing; with it on, the frame hides once, after the configured pause; a show, hide, unload or new star run during the flight or the pause suppresses the older run's hide; and switching off during the pause does so as well. The comment at the top describes the star flow, so it should also mention the optional hide and the rule that the newest request wins.

@@ -3,6 +3,8 @@
  * then show, hide or unload the frame, or animate stars to or from Source. Star amounts are read
  * from StarsField. Adding or removing first shows the frame in the upper left corner, and the star
  * flight starts only from Show's callback, so it does not begin before the frame has slid in.
+ * With HideAfterStars on, the frame hides itself HideDelay seconds after the star animation ends,
+ * unless a newer show, hide, unload or star request has been made in the meantime.
  */
 using FluxUnity;
 using System.Collections;
@@ -18,7 +20,15 @@
 
 		public Transform Source;
 
+		// When on, the frame hides by itself once a star animation has finished.
+		public bool HideAfterStars = false;
+		// Seconds the frame stays in view between the end of the animation and the automatic hide.
+		public float HideDelay = 1.5f;
+
 		bool coiso;
+
+		// Number of the newest request. An automatic hide only runs while its own request is the newest.
+		int latestRequest;
 
 		public void Add()
 		{
@@ -35,6 +45,8 @@
 
 		IEnumerator Show(CornerSlideType type)
 		{
+			latestRequest++;
+
 			var watcher = this.StartCoroutine<AvatarFrameRenderer>(AvatarFrameRenderer.WaitForInstance());
 			yield return watcher.coroutine;
 
@@ -51,32 +63,66 @@
 			StartCoroutine(ToggleOff());
 		}
 
+		// Meant for a UI Toggle, whose event can call a method but not set a field.
+		public void SetHideAfterStars(bool value)
+		{
+			HideAfterStars = value;
+		}
+
 		IEnumerator AddStars(int value)
 		{
+			int request = ++latestRequest;
+
 			var watcher = this.StartCoroutine<AvatarFrameRenderer>(AvatarFrameRenderer.WaitForInstance());
 			yield return watcher.coroutine;
 			AvatarFrameRenderer.Instance.Show(CornerSlideType.UpperLeftHorizontal, Vector2.zero, () =>
 			{
 				AvatarFrameRenderer.Instance.IncrementStars(value, StarSource.SurpriseryGame, Source.position, () =>
 				{
+					StarsFinished(request);
 				});
 			});
 		}
 
 		IEnumerator RemoveStars(int value)
 		{
+			int request = ++latestRequest;
+
 			var watcher = this.StartCoroutine<AvatarFrameRenderer>(AvatarFrameRenderer.WaitForInstance());
 			yield return watcher.coroutine;
 			AvatarFrameRenderer.Instance.Show(CornerSlideType.UpperLeftHorizontal, Vector2.zero, () =>
 			{
 				AvatarFrameRenderer.Instance.DecreaseStars(value, StarUsers.DrawAndPaint, Source.position, () =>
 				{
+					StarsFinished(request);
 				});
 			});
 		}
 
+		void StarsFinished(int request)
+		{
+			// The option is read here, so it can still be switched while the stars are flying.
+			if (HideAfterStars && request == latestRequest)
+			{
+				StartCoroutine(HideAfterDelay(request));
+			}
+		}
+
+		IEnumerator HideAfterDelay(int request)
+		{
+			yield return new WaitForSeconds(HideDelay);
+
+			// The frame is left alone if a newer request came in or the option was switched off meanwhile.
+			if (HideAfterStars && request == latestRequest && AvatarFrameRenderer.IsInstanciated)
+			{
+				AvatarFrameRenderer.Instance.Hide(() => { });
+			}
+		}
+
 		public IEnumerator ToggleOff()
 		{
+			latestRequest++;
+
 			var watcher = this.StartCoroutine<AvatarFrameRenderer>(AvatarFrameRenderer.WaitForInstance());
 			yield return watcher.coroutine;
 			AvatarFrameRenderer.Instance.Hide(() => { });
@@ -84,6 +130,8 @@
 
 		public void Unload()
 		{
+			latestRequest++;
+
 			// Skipped when no instance is present.
 			if (AvatarFrameRenderer.IsInstanciated)
 			{
